Loading the fitout rules catches very little and stops at the first problem it finds. Only item rules are checked, and the first item rule missing a code or unit aborts the load with a message naming only its kind. A null entry in a list fails with a null reference error instead of a readable message. Layer rules are not checked at all: a blank keyword, an undefined numeric kind, or an own code without a unit all pass. Duplicate kinds and half-filled layer items pass silently. Loading should report every error at once, each naming its list and index, and pass minor issues back as notes rather than failing.

Today `Normalize` does two things. It replaces explicit null lists with empty ones, and then it loops over `Items`, throwing `InvalidOperationException` with the text "规则库里有条目缺少 itemCode/unit: {item.Kind}" at the first item whose `ItemCode` or `Unit` is blank. Nothing else in the rule set is validated. The doc comment says so: "Only item rules are validated: one missing itemCode or unit fails the whole load, naming its kind."

That leaves several real gaps in a hand-edited rules file. First, the message names only the kind. If two items share a kind, or the kind is wrong, the user cannot tell which entry is meant. Second, the loop stops at the first bad item. A file with three broken items takes three edit-and-reload rounds. Third, a JSON entry that is literally null inside `items` deserializes to a null element. The loop then dereferences `item.ItemCode`, which throws `NullReferenceException` instead of the promised `InvalidOperationException`. The same null inside `layers`, `excludeLayers` or `model` passes `Normalize` and probably fails later, deep inside `TakeoffMatch` or `Model3DTakeoff.MatchRule`.

Layer rules are never looked at. The options set `allowIntegerValues: true` on the enum converter, so `"kind": 7` parses to an undefined `FitoutKind` without complaint. The same holds for item rules. A layer rule with a blank `LayerContains` is meaningless, yet it is accepted. A layer rule that carries its own `ItemCode` but no `Unit` passes too, although an item rule with the same defect is rejected. The selection source copies `rule.Unit` straight into a `FitoutItemRule`, so a null unit would reach the bill.

Some problems are not worth failing a load over, but the user should hear about them. `ItemFor` takes the first item with a kind, so later duplicates are dead weight. A layer rule with `ItemName` or `Unit` but a blank code counts as having no own item, because `HasOwnItem` checks only the code. A layer rule whose kind has no entry in `Items` and no own code yields shapes with no bill item. `FitoutFeature` shows such a kind as "(无规则)".

So I want one validation pass that splits findings into two tiers. Errors are collected, all of them, and thrown together in a single `InvalidOperationException`. Warnings go to the `notes` list that `LoadOrCreate` already takes and forwards to `TakeoffExcludeStore.Read`. The exception type stays the same, so callers that catch it keep working. Only the message becomes more complete.

Each problem is named by list and index, for example `items[1]` or `layers[0]`, so the user can find the entry. The whole message is prefixed with where the rules came from. `LoadOrCreate` passes "规则库 " plus the path, which the old `Normalize` path never included, since only the deserialize call was wrapped with the path. `FromJson` passes "规则 JSON". Problems are joined with "；" after a count, as in "{source} 有 {n} 处错误：…". Warnings go into notes prefixed the same way.

The errors are: null entries in any of the four lists; an undefined kind on an item or layer rule, checked with `Enum.IsDefined(typeof(FitoutKind), …)`; an item with blank code or unit, as before but now with its index; a layer rule with no non-blank keyword after splitting `LayerContains` on "|"; and a layer rule with its own code but a blank unit. The warnings are: a later item repeating an earlier kind, naming the entry that wins; a layer rule with name or unit but no code; and a layer rule without its own item whose kind has no item rule.

I considered turning duplicates and half-filled layer items into errors too. That would reject files that work today with a well-defined meaning, since the first entry wins and the code is needed for an own item. Warnings keep those files loading. An undefined kind or a null entry has no sensible meaning, and the class doc already says a broken file should fail loudly rather than fall back, so those become errors. I also considered checking `WallHeight` here. The calculator already validates shapes against `rules.WallHeight`, so I leave it alone.

`FromJson` today has no way to return warnings. I give it an optional `List<string> notes = null` parameter. The existing call with a single string still compiles and behaves the same, dropping warnings as before. `LoadOrCreate` passes its own `notes` through. The default branch stays without `Normalize`: `CreateDefault` has no null entries, all four item rules have code and unit, and every layer rule has keywords and a kind with a matching item. It would produce no findings anyway.

There is one ordering subtlety. The layer check asks whether a kind has an item rule. I cannot use `ItemFor` there, because `Items` may still contain nulls at that point and the lambda would dereference them before the collected errors are thrown. So the check uses `Items.Any(item => item != null && item.Kind == layer.Kind)`. The null-entry helper for `ExcludeLayers` and `Model` is generic without a class constraint, so it does not depend on what kind of type `Model3DItemRule` is. Whether `TakeoffMatch` copes with empty segments inside a keyword list such as "地面||" still has to be checked. I only reject a rule whose segments are all blank, which cannot be a useful rule however the matcher treats it.

Here is a first example. Take `{"items":[{"kind":"floor","itemCode":"011102003"},{"kind":"wall"}]}` passed to `FromJson`. Today it throws "规则库里有条目缺少 itemCode/unit: Floor" and says nothing about the wall entry. With the new lines it throws "规则 JSON 有 2 处错误：items[0] 缺少 itemCode/unit: Floor；items[1] 缺少 itemCode/unit: Wall". If the `items` array is `[null]`, today's loop throws `NullReferenceException`. The new pass throws `InvalidOperationException` with "规则 JSON 有 1 处错误：items[0] 为 null".

Here is a second example. A file loaded through `LoadOrCreate` with `"layers":[{"layerContains":"地面","kind":7}]`, the default items, and a second `floor` item. Today it loads cleanly. `LayerFor("地面-01")` then returns a rule with kind 7, and `ItemFor` finds nothing. Now the load fails with "规则库 <path> 有 1 处错误：layers[0] 的 kind 未定义: 7". Once the kind is corrected to "floor", the load succeeds. The duplicate floor item then produces a note ending in "items[4] 与 items[0] 重复配置 Floor，只用 items[0]". That note lands in `notes` ahead of anything the exclude store adds.

Several comments become false and need mending. The file header promises only that item rules have code and unit. The `Normalize` summary says only item rules are validated. The `LoadOrCreate` comment says notes are just passed to the reader. The notes on `HasOwnItem` and on item-kind duplicates should mention that loading now reports these cases.

Tests should pin down the following. Several bad items yield one exception listing every index. A null entry in each list gives `InvalidOperationException`, not `NullReferenceException`. An integer kind outside the enum is rejected on both item and layer rules. A layer rule with code but no unit is rejected. A layer rule with "|" alone is rejected. Duplicates, half-filled layer items and kinds without items add notes but still load. Calling `FromJson` without notes still returns the same rules for valid input. `CreateDefault().ToJson()` fed back through `FromJson` yields no errors and no warnings.

@@ -4,7 +4,8 @@
  * LoadOrCreate either writes the sample rules to disk or parses the existing file, then merges
  * exclude layers from a side store in the same directory. FromJson parses text the same way but
  * does no merge or save. Both parse paths run Normalize before any lookup, so the lists are never
- * null afterwards and every item rule has a code and unit.
+ * null afterwards, hold no null entries, every item rule has a code and unit, and every layer rule
+ * has a keyword, a defined kind and, when it carries its own code, a unit.
  */
 using CadQuantityTakeoffToolbox.Modeling3D;
 using CadQuantityTakeoffToolbox.Takeoff;
@@ -29,7 +30,8 @@
     public string ItemCode { get; set; }
     /// <summary>
     /// Name and unit go with ItemCode, but HasOwnItem checks only ItemCode, so a rule with a name
-    /// and a blank code counts as having no item of its own.
+    /// and a blank code counts as having no item of its own. Loading reports such a rule as a
+    /// warning, and rejects a rule that has a code but no unit.
     /// </summary>
     public string ItemName { get; set; }
     public string Unit { get; set; }
@@ -42,6 +44,7 @@
 {
     /// <summary>
     /// Kind is the lookup key for ItemFor; if Items holds duplicates, the first entry wins.
+    /// Loading reports each later duplicate as a warning.
     /// </summary>
     public FitoutKind Kind { get; set; }
     public string ItemCode { get; set; }
@@ -126,6 +129,7 @@
 
     /// <summary>
     /// 读规则库 + 合并旁边的排除图层文件。不存在：生成默认、保存并返回；存在：解析，失败或为空时抛出。
+    /// 校验出错时一次列出全部错误（按 items[i]/layers[i] 定位）后抛出；警告写进 notes，规则照常使用。
     /// </summary>
     public static FitoutRuleSet LoadOrCreate(string path, List<string> notes = null)
     {
@@ -145,18 +149,22 @@
             try { rules = System.Text.Json.JsonSerializer.Deserialize<FitoutRuleSet>(File.ReadAllText(path), Options); }
             catch (Exception ex) { throw new InvalidOperationException("规则库解析失败: " + path + " —— " + ex.Message, ex); }
             if (rules is null) throw new InvalidOperationException("规则库为空: " + path);
-            rules.Normalize();
+            rules.Normalize("规则库 " + path, notes);
         }
         // Side-store names are added only when absent ignoring case, e.g. "axis" is skipped if
-        // "AXIS" is already listed; notes is passed through to the reader.
+        // "AXIS" is already listed; notes receives the rule warnings above and is then passed
+        // through to the reader.
         foreach (var layer in TakeoffExcludeStore.Read(TakeoffExcludeStore.PathFor(Path.GetDirectoryName(path)), notes))
             if (!rules.ExcludeLayers.Any(e => string.Equals(e, layer, StringComparison.OrdinalIgnoreCase)))
                 rules.ExcludeLayers.Add(layer);
         return rules;
     }
 
-    /// <summary>从 JSON 读规则；空串退到示例规则，解析失败或为空时抛出。</summary>
-    public static FitoutRuleSet FromJson(string json)
+    /// <summary>
+    /// 从 JSON 读规则；空串退到示例规则，解析失败、为空或校验出错时抛出（一次列出全部错误）；
+    /// 给了 notes 时警告写进去，没给时丢弃。
+    /// </summary>
+    public static FitoutRuleSet FromJson(string json, List<string> notes = null)
     {
         // Blank input yields the sample rules instead of an error, without saving or merging
         // exclude layers.
@@ -165,7 +173,7 @@
         try { rules = System.Text.Json.JsonSerializer.Deserialize<FitoutRuleSet>(json, Options); }
         catch (Exception ex) { throw new InvalidOperationException("规则 JSON 解析失败：" + ex.Message, ex); }
         if (rules is null) throw new InvalidOperationException("规则 JSON 为空");
-        rules.Normalize();
+        rules.Normalize("规则 JSON", notes);
         return rules;
     }
 
@@ -183,18 +191,86 @@
     /// <summary>
     /// Explicit nulls such as "layers": null are replaced with empty lists, which the merge in
     /// LoadOrCreate needs before calling Add; omitted properties keep their initializer values.
-    /// Only item rules are validated: one missing itemCode or unit fails the whole load, naming its
-    /// kind.
-    /// </summary>
-    private void Normalize()
+    /// Then every rule is checked and all problems are reported together, each by list and index.
+    /// Errors (null entries, undefined kinds, items without itemCode/unit, layer rules without a
+    /// keyword or with an own code but no unit) fail the whole load in one exception prefixed with
+    /// source; warnings (duplicate item kinds, half-filled layer items, kinds with no item) go to
+    /// notes when given, and the rules are used as they are.
+    /// </summary>
+    private void Normalize(string source, List<string> notes)
     {
         Layers ??= new List<FitoutLayerRule>();
         Items ??= new List<FitoutItemRule>();
         ExcludeLayers ??= new List<string>();
         Model ??= new List<Model3DItemRule>();
-        foreach (var item in Items)
+        var errors = new List<string>();
+        var warnings = new List<string>();
+        CheckItems(errors, warnings);
+        CheckLayers(errors, warnings);
+        CheckNullEntries(ExcludeLayers, "excludeLayers", errors);
+        CheckNullEntries(Model, "model", errors);
+        if (errors.Count > 0)
+            throw new InvalidOperationException($"{source} 有 {errors.Count} 处错误：" + string.Join("；", errors));
+        if (notes != null)
+            foreach (var warning in warnings) notes.Add($"{source}：{warning}");
+    }
+
+    /// <summary>
+    /// Item rules: null entries, undefined kinds and blank itemCode/unit are errors; a kind that
+    /// repeats an earlier entry is a warning, since ItemFor only ever returns the first.
+    /// </summary>
+    private void CheckItems(List<string> errors, List<string> warnings)
+    {
+        var firstByKind = new Dictionary<FitoutKind, int>();
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item is null) { errors.Add($"items[{i}] 为 null"); continue; }
+            if (!Enum.IsDefined(typeof(FitoutKind), item.Kind))
+                errors.Add($"items[{i}] 的 kind 未定义: {item.Kind}");
             if (string.IsNullOrWhiteSpace(item.ItemCode) || string.IsNullOrWhiteSpace(item.Unit))
-                throw new InvalidOperationException($"规则库里有条目缺少 itemCode/unit: {item.Kind}");
+                errors.Add($"items[{i}] 缺少 itemCode/unit: {item.Kind}");
+            if (firstByKind.TryGetValue(item.Kind, out var first))
+                warnings.Add($"items[{i}] 与 items[{first}] 重复配置 {item.Kind}，只用 items[{first}]");
+            else
+                firstByKind[item.Kind] = i;
+        }
+    }
+
+    /// <summary>
+    /// Layer rules: null entries, undefined kinds, a LayerContains with no non-blank keyword and an
+    /// own itemCode without unit are errors; name/unit without itemCode and a kind with neither an
+    /// own item nor an item rule are warnings. Items may still hold nulls here, so the item lookup
+    /// skips them instead of going through ItemFor.
+    /// </summary>
+    private void CheckLayers(List<string> errors, List<string> warnings)
+    {
+        for (var i = 0; i < Layers.Count; i++)
+        {
+            var layer = Layers[i];
+            if (layer is null) { errors.Add($"layers[{i}] 为 null"); continue; }
+            if (!Enum.IsDefined(typeof(FitoutKind), layer.Kind))
+                errors.Add($"layers[{i}] 的 kind 未定义: {layer.Kind}");
+            if ((layer.LayerContains ?? string.Empty).Split('|').All(string.IsNullOrWhiteSpace))
+                errors.Add($"layers[{i}] 缺少 layerContains 关键词: {layer.Kind}");
+            if (layer.HasOwnItem)
+            {
+                if (string.IsNullOrWhiteSpace(layer.Unit))
+                    errors.Add($"layers[{i}] 自带 itemCode 但缺少 unit: {layer.LayerContains}");
+                continue;
+            }
+            if (!string.IsNullOrWhiteSpace(layer.ItemName) || !string.IsNullOrWhiteSpace(layer.Unit))
+                warnings.Add($"layers[{i}] 有 itemName/unit 但没有 itemCode，视为没有自带清单项: {layer.LayerContains}");
+            if (!Items.Any(item => item != null && item.Kind == layer.Kind))
+                warnings.Add($"layers[{i}] 的种类 {layer.Kind} 在 items 里没有清单项，命中的图元没有清单项: {layer.LayerContains}");
+        }
+    }
+
+    /// <summary>Null entries in the exclude list or the model section are errors.</summary>
+    private static void CheckNullEntries<T>(List<T> list, string name, List<string> errors)
+    {
+        for (var i = 0; i < list.Count; i++)
+            if (list[i] == null) errors.Add($"{name}[{i}] 为 null");
     }
 
     /// <summary>构件种类 → 清单项；没有配置时为 null。</summary>
